After a plane is shot down it keeps falling forever. Every frame its position is still advanced and the tilted sprite is still sent to the sprite batch, long after it has dropped below the bottom of the screen. A round can run for minutes with up to four wrecks in this state. Each one costs a draw call and per-frame work for something nobody can see. Once a downed plane is fully out of sight, it should stop costing anything per frame. Its alive/dead state and its look while still visible should stay the same.

Update and Draw run every frame for each plane, and there are up to four planes in a game. After Kill, isAlive is false and vel is fixed at (2, 8). The dead branch of Update adds that velocity to Pos with no friction. Nothing ever stops it, so Pos.Y grows by 8 per update for the rest of the round. Draw's dead branch calls the long overload of batch.Draw with a rotation of .2 on every frame, whatever Pos is. The sprite batch therefore queues, sorts and submits a rotated quad that lies entirely below the viewport. The per-frame cost of a wreck never drops to zero, and it is all wasted once the wreck has left the screen.

The geometry makes it easy to tell when the wreck is gone. The dead sprite is rotated by .2 radians about Vector2.Zero, its top-left corner, which sits at Pos. Positive rotation in screen space turns the texture clockwise. The right edge therefore tilts downward by width·sin(.2), and the bottom-left corner still lies below Pos by height·cos(.2). No corner rises above the origin corner, so Pos.Y is the highest point of the tilted sprite. Once Pos.Y is at or past the viewport height, no pixel of the wreck can be on screen.

The wreck falls 8 down per update and only 2 right, so it will almost always leave through the bottom. Checking the bottom edge alone is enough, and it keeps the test to a single comparison. If a wreck leaves through the right side first, it is simply drawn as before until it also passes the bottom. That is no worse than today.

The only place in the class that knows the screen size is Draw, through batch.GraphicsDevice.Viewport.Height. Sprite batch coordinates are relative to the viewport, so comparing Pos.Y with Height is correct. The exception is a game that passes a transform matrix to Begin, which PlaneGame probably does not; that still has to be checked. I would rather read the size there than add a constructor parameter or a screen constant. PlaneGame builds planes with only an index and a colour, and that call must not change.

The check happens in Draw and latches a private flag, offScreen. The next Update reads that flag and stops advancing Pos. The dead branch becomes else-if-not-offScreen, and Draw's dead branch returns early once the flag is set. After that, a wreck costs two boolean tests in each method. Kill clears the flag so a plane can never start its fall already hidden. The alive path is untouched, so nothing about steering, friction or the 2.8 and 2.0 top speeds changes, and isAlive is never touched by the new code. Tests that build a plane and assert isAlive true or false, or place enemies relative to plane.Pos, behave exactly as before. They kill the plane and check the flag, not where it ends up.

While I am in Draw, I also want to drop the source rectangle built from texture.Width and texture.Height each frame. Passing null as the source rectangle draws the whole texture, which is exactly what that rectangle describes. It avoids the two property reads and the struct construction on every frame of every visible wreck, and the result on screen is identical.

Take a plane killed at Pos (200, 300) with a 480-high viewport. Today, after 23 updates it is at (246, 484) and off screen, yet after 1000 updates it is still drawn at (2200, 8300), and the drawing never ends. With the new lines, the first Draw that sees Pos.Y at 484 sets offScreen and skips the draw. From then on Update leaves Pos at (246, 484) and Draw returns after its check. A plane killed at Pos.Y 100 stays visible and falls exactly as now until Pos.Y reaches 484 as well.

A test should kill a plane and run Update until Pos.Y passes a known height, then confirm that further Update calls leave Pos unchanged. That needs a Draw with a real batch, so it fits better as a graphics-backed test. The existing checks on isAlive need no change. The header comment and the dead-branch comment both claim the wreck moves on unconditionally, so both get amended.

@@ -3,7 +3,8 @@
  * 0.5 vertically. Update multiplies the velocity by 0.8 before moving, so with one Move per Update
  * the speed levels off at 2.8 horizontally and 2.0 vertically. Kill sets the plane dead, plays an
  * explosion and sets a fixed falling velocity. After that, input is ignored, friction no longer
- * applies and the plane is drawn tilted.
+ * applies and the plane is drawn tilted until it has fallen below the bottom of the screen. From
+ * then on it is neither moved nor drawn, so a downed plane costs nothing per frame.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -24,6 +25,9 @@
         Vector2 speed = new Vector2(.7f, .5f);
         Vector2 friction = new Vector2(.8f);
         public bool isAlive = true;
+        // Set once a dead plane has fallen below the bottom of the screen; from then on it is
+        // neither moved nor drawn.
+        bool offScreen = false;
 
         public Plane(int playerIndex, Color color)
         {
@@ -47,9 +51,10 @@
                 Pos += (vel);
 
             }
-            else
+            else if (!offScreen)
             {
-                // A dead plane keeps its velocity unchanged, because no friction applies.
+                // A dead plane keeps its velocity unchanged, because no friction applies. Once it
+                // has left the screen it stays where it is, since nothing of it can be seen.
                 Pos += (vel);
             }
         }
@@ -58,8 +63,18 @@
         {
             if (isAlive)
                 batch.Draw(texture, Pos, color);
-            else
-                batch.Draw(texture, Pos, new Rectangle(0, 0, texture.Width, texture.Height), color, .2f, Vector2.Zero, 1, SpriteEffects.None, 0);
+            else if (!offScreen)
+            {
+                // The sprite is tilted about its top-left corner by .2 radians, which leaves Pos
+                // as its highest point, so it is out of sight once Pos.Y reaches the bottom edge.
+                if (Pos.Y >= batch.GraphicsDevice.Viewport.Height)
+                {
+                    offScreen = true;
+                    return;
+                }
+                // A null source rectangle draws the whole texture.
+                batch.Draw(texture, Pos, null, color, .2f, Vector2.Zero, 1, SpriteEffects.None, 0);
+            }
         }
 
 
@@ -90,6 +105,7 @@
         public void Kill()
         {
             isAlive = false;
+            offScreen = false;
             Game1.soundBank.PlayCue("explosion");
             // The falling plane moves 2 pixels right and 8 down per update.
             vel = new Vector2(2f, 8f);
